Re-sorting the depth-order list rebuilds it through a sorted copy even when every instance already stands in the right place, and the caller never learns whether anything moved. A re-sort of a list already in order should leave it untouched and allocate no copy, and the call should tell the caller whether the order changed. The resulting order, including ties, must stay as it is.

ResortByDepthDescending always does the full job: it runs OrderBy over the negated depth, materialises a second list, clears byDepth and copies everything back. Nothing checks whether that work is needed. InsertByDepthDescending already places a new instance behind those of equal or greater depth, so a list only falls out of order when a depth changes after insertion. I expect many calls to find nothing to do, though how often RoomData re-sorts still has to be checked. The void return also hides the one thing the method could cheaply report, namely whether the drawing order is different afterwards.

I want a linear look at neighbouring pairs before the sort. If no pair is inverted, the method returns false and the list is not written to; otherwise it sorts as today and returns true. An insertion sort in place would avoid the copy in every case, but it becomes quadratic when many depths change together, and OrderBy already gives the stable ties this list depends on. Comparing the sorted copy with the original afterwards would yield the same answer while still paying for the copy, so the check belongs in front.

Take depths 10, 5, 5, 0. Today they are sorted into a new list, cleared and copied back in exactly the same order. With the check, the pairs 10 and 5, 5 and 5, 5 and 0 all pass, so the result is false and no copy is made. For depths 10, 0, 5 the last pair is inverted, so the sort runs, the list becomes 10, 5, 0 as it does now, and the result is true. An inverted pair has to swap its relative order in the sorted list, which means true is never reported for an unchanged sequence.

The check compares the negated depths, because that is the key OrderBy uses. If Depth is an int, which is probable, negating the smallest value gives that same value back, and a plain comparison of depths would then disagree with the sort about where such an instance belongs. Using one key keeps the outcome the same there too. Equal depths count as in order, since a stable sort would leave them alone. Empty and single-element lists never enter the loop and return false.

RoomData calls the method as a bare statement, so a bool result does not disturb it. One side effect does go away: an ordered list is no longer cleared and refilled, so an enumeration in progress over it is not invalidated by the call. Tests should pin down false for empty, single, ordered and all-equal lists with the same instances in the same places, and true for an inverted list. The inverted case should include two instances of equal depth, so that their relative order is checked after the sort.

@@ -36,12 +36,18 @@
     }
 
     /// <summary>Re-sorts the depth-order list descending by depth, keeping ties in their current order.</summary>
-    public static void ResortByDepthDescending<T>(List<T> byDepth) where T : IInstance
+    /// <remarks>A list that is already in order is left untouched, without building a sorted copy.</remarks>
+    /// <returns>True when the order changed; false when the list was already in order.</returns>
+    public static bool ResortByDepthDescending<T>(List<T> byDepth) where T : IInstance
     {
+        if (IsOrderedByDepthDescending(byDepth)) return false;
+
         // OrderBy is a stable sort, so ties keep their current relative order.
         var sorted = byDepth.OrderBy(instance => -instance.Depth).ToList();
         byDepth.Clear();
         byDepth.AddRange(sorted);
+        // At least one neighbouring pair was inverted, so the sort has moved something.
+        return true;
     }
 
     /// <summary>Inserts before the first instance whose depth is less than the new depth.</summary>
@@ -51,4 +57,16 @@
         while (index < byDepth.Count && byDepth[index].Depth >= instance.Depth) index++;
         byDepth.Insert(index, instance);
     }
+
+    /// <summary>Tells whether no instance stands directly before one of greater depth; ties count as in order.</summary>
+    private static bool IsOrderedByDepthDescending<T>(List<T> byDepth) where T : IInstance
+    {
+        for (var index = 1; index < byDepth.Count; index++)
+        {
+            // Compare the same negated key the re-sort orders by, so that both always agree.
+            if (-byDepth[index - 1].Depth > -byDepth[index].Depth) return false;
+        }
+
+        return true;
+    }
 }
